IdnQR.Parse refuses an identification reply that is complete but ends with the field separator. Splitting such a reply leaves one blank string after the ROM text, and that alone makes the parse fail with ArgumentException, so a perfectly identifiable instrument is treated as if it had answered nonsense. A reply with all four fields and a closing separator should give the same vendor, model and ROM as the reply without it. Replies with too few fields, or with real text beyond the fourth field, must still be rejected as they are today, and so must null.

The constructor compares response.Length with the number of Fields members, four in all, and throws ArgumentException on any difference. That is the right instinct for a positional reply, because an entry too few or too many normally means the positions cannot be trusted. The trouble is that the comparison looks only at the count and never at what the odd entry contains.

Callers split the raw text on IdnQR.FieldSeparator and hand over the resulting array. String.Split keeps empty entries unless told otherwise, so a reply that closes with a separator yields one more string than it has fields. Take "VENDOR,MODEL,0,REV1,": the split gives "VENDOR", "MODEL", "0", "REV1" and "", which is a length of five. Five is not four, so the present check throws, although every field sits at its proper index and the fifth string says nothing at all.

With the new check the same array passes, because the length is exactly one more than expected and the last entry is blank. Vendor, model and ROM then come out as "VENDOR", "MODEL" and "REV1", just as they do for the reply without the closing comma. If a line ending follows the comma, the last entry is something like "\r\n"; trimming reduces it to nothing, so it counts as blank too. A null in that position is also treated as blank, since it carries no more information than an empty string does.

I considered a looser rule, treating everything from the fourth entry onwards as ROM text and joining it back together. That would accept "VENDOR,MODEL,0,REV1,REV2", but it would also accept a reply whose vendor name contains a comma, and there the model and ROM would silently be taken from the wrong positions. A wrong identity is worse than an exception, so surplus text stays an error. In the new check that five-entry array fails because "REV2" is not blank, and the same DescribeUnexpectation call builds the message from the whole response.

I also prefer to allow exactly one blank entry and not any number of them. One closing separator explains one extra string; two or more suggest that the reply is malformed in some other way, and the strict answer is still the useful one there. A small ambiguity remains: a vendor name containing a comma, combined with an empty ROM field, also gives five entries with a blank last one, and that would now be accepted with shifted values. I accept this because it needs two oddities in one reply, whereas a closing separator needs only one.

The fix belongs in IdnQR and not in the code that splits. Asking callers to drop empty entries during the split would also drop a field that is legitimately empty in the middle, which would shift everything behind it. Trimming commas off the raw text beforehand has a similar flaw, because it would eat the separator in front of an empty ROM. The check already knows how many fields belong in the reply, so it can tell a fifth blank from a fourth one.

Short replies need no special handling. "VENDOR,MODEL," splits into three entries and is rejected before and after, and the two-entry array that existing callers expect to fail with ArgumentException still does. An array of exactly four entries is accepted without looking at its contents, as now, so a blank fourth entry remains an empty ROM field and is not mistaken for a closing separator. The null guard runs before the length is read, so null still gives ArgumentNullException.

Since the comment above the check and the one at the top both speak of exactly four strings, they have to be corrected along with the logic, and Parse deserves a description of what it accepts. Tests should pin the closing separator with and without a line ending after it, a null fifth entry, a fifth entry holding text, and six entries whose last two are blank. The first three should succeed with identical properties, and the other two should throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Models the *IDN? identification query and its reply. IdnQ adds only a cloning copy constructor
- * to the generic query. IdnQR turns a response that has already been split into four strings into
- * trimmed vendor, model and ROM texts, and its shared Empty instance is built from four empty
- * strings.
+ * to the generic query. IdnQR turns a response that has already been split into four strings, or
+ * into four and a blank one left by a closing separator, into trimmed vendor, model and ROM texts,
+ * and its shared Empty instance is built from four empty strings.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +50,17 @@
 		}
 		#endregion
 		#region Construct
+		/// <summary>
+		/// Builds the reply from a response already split at FieldSeparator. A response that ends
+		/// with a separator reads the same as one that does not.
+		/// </summary>
+		/// <param name="response">
+		/// One entry per Fields member, optionally followed by a single blank entry.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The response is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The response has too few entries, or more than a closing separator accounts for.
+		/// </exception>
 		public static IdnQR Parse(String[] response)
 		{
 			return new IdnQR(response);
@@ -60,9 +71,10 @@
 			{
 				throw new ArgumentNullException();
 			}
-			// The array must hold exactly one entry per Fields member, four in all; Reserved1
-			// counts toward this check but is never stored.
-			if (response.Length != Enum.GetValues(typeof(Fields)).Length)
+			// The array must hold one entry per Fields member, four in all; Reserved1 counts
+			// toward this check but is never stored. A blank fifth entry, left by a closing
+			// separator, is let through and ignored.
+			if (!HoldsEveryField(response))
 			{
 				throw new ArgumentException(AsciiQueryResponse.DescribeUnexpectation(new IdnQ(), FieldSeparator, response));
 			}
@@ -99,6 +111,25 @@
 		private readonly String vender;
 		private readonly String model;
 		private readonly String rom;
+		/// <summary>
+		/// Tells whether the response has one entry per Fields member, allowing for the blank
+		/// entry that splitting leaves behind when the reply ends with a separator.
+		/// </summary>
+		private static bool HoldsEveryField(String[] response)
+		{
+			int expected = Enum.GetValues(typeof(Fields)).Length;
+			if (response.Length == expected)
+			{
+				return true;
+			}
+			if (response.Length != expected + 1)
+			{
+				return false;
+			}
+			// Text in the surplus entry means the fields may be shifted, so only a blank passes.
+			String surplus = response[expected];
+			return surplus == null || surplus.Trim().Length == 0;
+		}
 		private static String[] InventEmptyResponse()
 		{
 			String[] response = new String[Enum.GetValues(typeof(Fields)).Length];
